In the XY plot gridline configuration, the rule for when an axis counts as continuous is written out separately for X, Y near, Y far and single Y. Only the X copy explains it. The keys for the near and far docks are also rebuilt wherever they are needed, both when reading and when setting. A future change to the rule or the keys could easily miss a copy and make the entries disagree. Please restructure this so that each rule and key is stated once and every Y entry is built the same way. Reported settings and setter effects must stay exactly as they are.

Get works out the same thing four times. For X it computes isXContinuous as labels hidden and expression continuous. It then repeats that shape for isYNearContinuous, isYFarContinuous and isYContinuousIndividual, changing only where the label flag and the expression's continuity come from. The comment explaining the rule sits on the X copy alone, so someone reading the dual-scale branch has to infer that the same rule is meant there. Nothing is wrong with the results today. The weakness is that four expressions have to be kept in step by hand.

The dock keys have the same problem. new CategoryKey(ScaleDock.Near) appears twice in the dual-scale branch and again in SetYNear, and the Far key follows the same pattern with SetYFar. The reader and the setter for a dock must address the same slot, because the setters are documented as writing the values that match the entries Get builds. At present that agreement depends on each line repeating the right enum member, and one wrong member in those long lines would be easy to overlook.

I want three small pieces: one named key per dock, one function that states the continuity rule, and one method that builds a Y entry. The Y builder takes the entry type, the gridline flag and the label flag, and gets the expression's continuity and the transposed flag from the snapshot itself. Those last two are common to every Y entry, whereas the two flags are what differs between a dock and the whole scale. Get then only has to choose which flags to pass. I considered a loop over the two docks, but it would need pairs of entry type and key, which is more machinery than two explicit calls deserve. I also leave the X entry outside the Y builder, since it carries no transposed flag and folding it in would need a special case.

I make the keys expression-bodied properties and not static readonly fields. Each use then still creates a fresh CategoryKey, just as the present lines do. The class is probably safe to share, but this restructuring has no need to depend on that.

Take dual scales with a continuous Y expression, near labels hidden and far labels shown. The present lines give true for near and false for far, because the far label flag fails the first half of the condition. With the shared rule, near passes showLabels false and gets true, while far passes true and gets false. For a single Y scale with labels hidden and a non-continuous expression, both forms give false. An X axis with a continuous expression and labels shown also stays false, which is the case the existing comment calls out, so that explanation should move to the shared rule.

There are two small differences in evaluation. Today the X expression's IsContinuous is read only if the X labels are hidden, because && stops early. Passing it as an argument means it is always read. The Y axis already reads the same property unconditionally, so I expect this to be harmless, and the computed value is the same. In the dual-scale branch the Y expression's continuity is read once per dock where today it is read once for both. Both reads use the same snapshot, so the docks should still agree.

BarChart and LineChart both obtain this configuration through Create(this), so that method's signature must not move, and neither should the overridden setters. Tests should pin the order of entries, X then near then far with dual scales and X then Y without, along with the four combinations of label flag and expression continuity. A dual-scale case with different near and far flags is the most valuable one, since it would expose swapped keys or swapped boolean arguments. A round trip through SetYNear and SetYFar should confirm that each one changes only its own entry.

@@ -11,6 +11,11 @@
 
 namespace Elteno.Dxp.Application.Visuals.Configuration.Gridlines {
     internal sealed class XyPlotGridlinesConfiguration<T> : GridlineConfiguration<T> where T : Visualization, IXyAxes {
+        // Keys of the two docks in the Y scale's indexed maps, shared by Get and the per-dock setters.
+        private static CategoryKey NearDock => new CategoryKey(ScaleDock.Near);
+
+        private static CategoryKey FarDock => new CategoryKey(ScaleDock.Far);
+
         private XyPlotGridlinesConfiguration(T visualization) : base(visualization) { }
 
         public static XyPlotGridlinesConfiguration<T> Create(T visualization) =>
@@ -19,23 +24,20 @@
         public override GridlineSettings Get(T visualizationSnapshot) {
             var yScale = visualizationSnapshot.YAxis.Scale;
             var xScale = visualizationSnapshot.XAxis.Scale;
-            // X counts as continuous only when its scale hides labels and its expression is
-            // continuous, so a continuous expression with labels shown gives false.
-            var isXContinuous = !xScale.ShowLabels && visualizationSnapshot.XAxis.PlotExpression.IsContinuous;
+            var isXContinuous = CountsAsContinuous(xScale.ShowLabels, visualizationSnapshot.XAxis.PlotExpression.IsContinuous);
             var gridlines = new List<Gridline> { ConfigurationExtensions.Create(GridlineType.X, xScale.ShowGridlines, isXContinuous) };
-            var isYContinuous = visualizationSnapshot.YAxis.PlotExpression.IsContinuous;
 
             // With dual scales, labels and gridlines are read per dock through the indexed maps
             // keyed by ScaleDock.Near and ScaleDock.Far. The expression's continuity is shared by
             // both docks.
             if (visualizationSnapshot.YAxis.IsDualScalesEnabled) {
-                var isYNearContinuous = !yScale.IndexedShowLabels[new CategoryKey(ScaleDock.Near)] && isYContinuous;
-                var isYFarContinuous = !yScale.IndexedShowLabels[new CategoryKey(ScaleDock.Far)] && isYContinuous;
-                gridlines.Add(ConfigurationExtensions.Create(GridlineType.YNear, yScale.IndexedShowGridlines[new CategoryKey(ScaleDock.Near)], isYNearContinuous, GetTransposedData(visualizationSnapshot).Transposed));
-                gridlines.Add(ConfigurationExtensions.Create(GridlineType.YFar, yScale.IndexedShowGridlines[new CategoryKey(ScaleDock.Far)], isYFarContinuous, GetTransposedData(visualizationSnapshot).Transposed));
+                gridlines.Add(CreateYGridline(visualizationSnapshot, GridlineType.YNear,
+                    yScale.IndexedShowGridlines[NearDock], yScale.IndexedShowLabels[NearDock]));
+                gridlines.Add(CreateYGridline(visualizationSnapshot, GridlineType.YFar,
+                    yScale.IndexedShowGridlines[FarDock], yScale.IndexedShowLabels[FarDock]));
             } else {
-                var isYContinuousIndividual = !yScale.ShowLabels && isYContinuous;
-                gridlines.Add(ConfigurationExtensions.Create(GridlineType.Y, yScale.ShowGridlines, isYContinuousIndividual, GetTransposedData(visualizationSnapshot).Transposed));
+                gridlines.Add(CreateYGridline(visualizationSnapshot, GridlineType.Y,
+                    yScale.ShowGridlines, yScale.ShowLabels));
             }
 
             return new GridlineSettings(gridlines.ToArray());
@@ -59,8 +61,24 @@
 
         public override void SetY(bool isEnabled) => Node.YAxis.Scale.ShowGridlines = isEnabled;
 
-        public override void SetYFar(bool isEnabled) => Node.YAxis.Scale.SetShowGridlines(new CategoryKey(ScaleDock.Far), isEnabled);
+        public override void SetYFar(bool isEnabled) => Node.YAxis.Scale.SetShowGridlines(FarDock, isEnabled);
 
-        public override void SetYNear(bool isEnabled) => Node.YAxis.Scale.SetShowGridlines(new CategoryKey(ScaleDock.Near), isEnabled);
+        public override void SetYNear(bool isEnabled) => Node.YAxis.Scale.SetShowGridlines(NearDock, isEnabled);
+
+        /// <summary>
+        /// Builds one Y entry, for the whole axis or for one dock. The expression's continuity and
+        /// the transposed flag come from the visualization, so every Y entry shares them.
+        /// </summary>
+        private Gridline CreateYGridline(T visualizationSnapshot, GridlineType type, bool showGridlines, bool showLabels) {
+            var isContinuous = CountsAsContinuous(showLabels, visualizationSnapshot.YAxis.PlotExpression.IsContinuous);
+            return ConfigurationExtensions.Create(type, showGridlines, isContinuous, GetTransposedData(visualizationSnapshot).Transposed);
+        }
+
+        /// <summary>
+        /// An axis counts as continuous only when its scale hides labels and its expression is
+        /// continuous, so a continuous expression with labels shown gives false.
+        /// </summary>
+        private static bool CountsAsContinuous(bool showLabels, bool isExpressionContinuous) =>
+            !showLabels && isExpressionContinuous;
     }
 }
